Smart forms and their XML search field definitions can only be read one identifier at a time. Code that works with a set of forms, such as a search across several of them, has to write its own loop, handle repeated identifiers and remember which result belongs to which form.

Please let callers hand over a set of identifiers and get the smart forms, or their search fields, back matched to those identifiers. A repeated identifier should be read once, and one that yields nothing should be absent from the result. Existing implementations and the service contract must stay unaffected.

The contract reads by single identifier in two places. GetItem takes one long and returns one SmartFormConfigurationData, and GetXmlSearchFieldData takes one long and returns one List of SmartFormIndexFieldData. Neither accepts a set, so anything that spans several smart forms has to be put together by the caller.

The search field read is where this hurts most. A plain list of field objects comes back, and nothing in the signature ties that list to the form it was requested for. As soon as a caller appends the lists of two forms together, it has to have kept the link itself. A result keyed by the smart form identifier keeps that link, and the same shape suits the forms themselves.

The obvious move would be two more operations on the interface, but that is the wrong place for them. The business object manager and the service client both implement ISmartFormConfigurationManager, and a caching class implements its members too, so a new member would break each of them until it was written there. It would also add operations to a ServiceContract that deployed services and clients have to agree on. Nothing about reading a handful of forms justifies that.

So I put the set reads in a static class of extension methods next to the interface, built only on GetItem and GetXmlSearchFieldData. Every implementation gets them without being touched, and because they carry no OperationContract attribute and sit outside the interface, the wire contract is the same as before. The price is that each distinct identifier still costs one call to the manager. Through the service client that probably means one round trip per form, so I say in the documentation that it is one read per form rather than let the name suggest a batch request. Building a criteria object for the list operation might get the forms in a single request, but it would not help with search fields, and I would have to check how its filters treat identifiers first.

Take the identifiers 12, 40 and 12, where GetItem gives a form for 12 and null for 40. Today a straightforward caller loop makes three GetItem calls, receives the same form twice and has to step around a null in the middle. With GetItemsById there are two GetItem calls, and the result is a dictionary with the single key 12. The caller can ask ContainsKey(40) to learn that the form was not there.

For search fields the distinction between null and empty matters. Suppose 7 has two fields and 9 comes back as an empty list. GetXmlSearchFieldDataById returns both keys, 7 with its two fields and 9 with the empty list, because a form without search fields is still an answer. Only a null list is left out. Whether a given implementation answers an unknown identifier with null, an empty list or an exception is its own business; I pass that behaviour through and do not try to normalise it.

The remaining edge cases follow from the loop. An empty set makes no calls and gives an empty dictionary. If one read throws, the exception reaches the caller and no partial result is returned, which is the honest outcome for a read. Duplicates are removed with Distinct before any call is made for them, and that also means adding to the dictionary can never hit an existing key. Distinct is the reason System.Linq joins the imports; the rest uses the generic collections already imported.

The extension class is easy to miss for someone reading only the interface, so its documentation needs to point there. I add a short remark on the interface itself and one on each of the two single reads. They are comments only; the attributes, action names and signatures beside them keep their present text, so the existing calls to GetItem and GetXmlSearchFieldData still bind to the interface members. The new methods also have names of their own instead of overloading the old ones, which keeps it plain at the call site which form is being used.

A test can use a small fake manager that records the identifiers it is asked for. It should pin down that 12, 40, 12 leads to exactly one read each of 12 and 40, that the null for 40 leaves no key behind, that an empty field list does keep its key, and that an empty set leads to no reads at all. A last case worth having is a fake that throws on one identifier, to show that the exception is not swallowed.

@@ -3,11 +3,13 @@
     using Common;
     using Microsoft.VisualBasic;
     using System.Collections.Generic;
+    using System.Linq;
     using System.ServiceModel;
 
     /// <summary>
     /// Interface for SmartFormConfigurationManager.
     /// </summary>
+    /// <remarks>Reads for a set of smart forms are in <see cref="SmartFormConfigurationManagerExtensions"/>.</remarks>
     [ServiceContract(SessionMode = SessionMode.Allowed)]
     [ServiceKnownType(typeof(SmartFormConfigurationData))]
     [ServiceKnownType(typeof(SmartFormConfigurationCriteria))]
@@ -46,6 +48,7 @@
         /// </summary>
         /// <param name="id">Smart Form ID.</param>
         /// <returns>Smart Form.</returns>
+        /// <remarks>For several smart forms use <see cref="SmartFormConfigurationManagerExtensions.GetItemsById"/>.</remarks>
         [OperationContract(Action = "GetItem")]
         SmartFormConfigurationData GetItem(long id);
 
@@ -71,7 +74,57 @@
         /// </summary>
         /// <param name="id">The Smart Form identifier.</param>
         /// <returns>List of SmartFormIndexFieldData objects</returns>
+        /// <remarks>For several smart forms use <see cref="SmartFormConfigurationManagerExtensions.GetXmlSearchFieldDataById"/>.</remarks>
         [OperationContract(Action = "GetXmlSearchFieldData")]
         List<SmartFormIndexFieldData> GetXmlSearchFieldData(long id);
     }
+
+    /// <summary>
+    /// Reads for a set of smart forms, made of one read per distinct identifier.
+    /// These are not service operations and do not change the service contract.
+    /// </summary>
+    public static class SmartFormConfigurationManagerExtensions
+    {
+        /// <summary>
+        /// Gets the smart forms with the specified identifiers.
+        /// </summary>
+        /// <param name="manager">The manager to read from.</param>
+        /// <param name="ids">The Smart Form identifiers.</param>
+        /// <returns>Smart Forms by identifier, without those the manager returns null for.</returns>
+        public static Dictionary<long, SmartFormConfigurationData> GetItemsById(this ISmartFormConfigurationManager manager, IEnumerable<long> ids)
+        {
+            var items = new Dictionary<long, SmartFormConfigurationData>();
+            foreach (long id in ids.Distinct())
+            {
+                SmartFormConfigurationData item = manager.GetItem(id);
+                if (item != null)
+                {
+                    items.Add(id, item);
+                }
+            }
+
+            return items;
+        }
+
+        /// <summary>
+        /// Gets the XML search field data of the smart forms with the specified identifiers.
+        /// </summary>
+        /// <param name="manager">The manager to read from.</param>
+        /// <param name="ids">The Smart Form identifiers.</param>
+        /// <returns>Field lists by Smart Form identifier. Empty lists are kept, null lists are left out.</returns>
+        public static Dictionary<long, List<SmartFormIndexFieldData>> GetXmlSearchFieldDataById(this ISmartFormConfigurationManager manager, IEnumerable<long> ids)
+        {
+            var fieldsById = new Dictionary<long, List<SmartFormIndexFieldData>>();
+            foreach (long id in ids.Distinct())
+            {
+                List<SmartFormIndexFieldData> fields = manager.GetXmlSearchFieldData(id);
+                if (fields != null)
+                {
+                    fieldsById.Add(id, fields);
+                }
+            }
+
+            return fieldsById;
+        }
+    }
 }
